When a changed unit declares a package, the dependency re-sync links it to that package only if the registry already has an entry for it. If there is none, the `belongs_to` relation is silently dropped, although missing referenced objects do get an entry. A package known only as a missing entry is also linked as if it were present, and it can hide the real one.

Members of unregistered packages should get a missing package entry and a link marked missing. A real package should always win over a missing one, so that assessments show incomplete packages correctly.

The re-sync treats two kinds of absent object differently. A reference to an object without an id goes through `EnsureMissingCodeUnitExists`, which adds a registry entry with `IsMissing = true` and stores its id. A declared package gets no such treatment. `BuildDependencyUpdate` looks its source key up in `sourceKeyToRegistryId`, and when the lookup fails it adds nothing and says nothing.

Take a changed function whose source has database DEMODB, schema SALES and package BILLING, where BILLING itself was never registered. The source key is DEMODB.SALES.BILLING, assuming canonicalization leaves these upper-case names alone. Today `TryGetValue` returns false and the function's dependency list has no `belongs_to` item. With the new behaviour a missing entry for BILLING exists before the lists are built, so the lookup finds its id and the list ends with a `belongs_to` dependency that has `IsMissing` set to true.

There is a second weakness in the same lookup. `TrackPackageMembership` puts every unit with a source name and an id into `sourceKeyToRegistryId`, without checking `IsMissing`, and `BuildDependencyUpdate` always writes `IsMissing = false`. A package that exists only as a missing row is therefore already linked as if it were present. Creating missing packages makes that case common, because the next run reads those rows back, so both parts have to be solved together.

The same map also keeps the first id per key. Suppose a missing row with id m-1 and a real row with id r-1 share one source key, and m-1 is read first. Today `TryAdd` keeps m-1, and members point at the missing row while claiming it is present. Once this job creates such rows itself, this is the normal sequence when somebody converts the package later: the old missing row stays and the real one joins it. A real unit therefore has to take the key over from a missing one.

To decide this I need to know which ids are missing. `realUnitIds` is not enough as a negative test, since it holds only units that are unique by full name. Two real rows with one name, for example a package's declaration and its body, would not be in it, and treating them as missing would be wrong. I add a separate ordinal set, `missingUnitIds`, filled from missing rows during loading and from entries created in this run.

With that set, the rule in `TrackPackageMembership` is short. A missing unit records its id and takes the key only if it is free. A real unit takes the key if it is free or if the current holder is in `missingUnitIds`; otherwise the existing real id stays, which is the present first-wins behaviour among real units. For m-1 followed by r-1 the result is r-1, and for r-1 followed by m-1 it is also r-1.

In `BuildDependencyUpdate` the flag becomes true when the parent id is in `missingUnitIds` and not in `realUnitIds`. The second condition follows the rule already stated on `realUnitIds`, that an id in that set is never written as missing. It matters only if the registry hands back the id of an existing real unit when asked to add a missing one. That may never happen, but the check is cheap.

For creation I considered building a synthetic `Reference` per package and sending it through the existing method. I reject that, because a package declaration is not a reference: the helper matching in that method could bind a user's package to a generated helper of the same name, and the relation would still need separate handling. What the two cases do share is building the `CodeUnit`, storing its spelling and adding it to the registry. I move that into `AddMissingCodeUnit`, which takes a `Source`, and both paths call it. For references the fields, the normalization and the handling of an empty id stay as they are.

The new entry keeps `ObjectType.Unknown`, as missing references do. A package-specific type might read better, but I would have to confirm that the registry library offers one and that its readers accept it on a missing unit. The relation type already tells a reader what role the entry plays.

Timing matters in `Execute`. The packages are handled after the parallel creation of missing references and before the dependency lists are built. A changed unit may also reference BILLING directly, in which case an entry for it already exists in `idsByName` but not under the source key. `EnsureParentPackageExists` therefore checks `idsByName` by full name first and reuses that id. It also stores a newly created id there, so a later lookup of the same name gets this entry instead of causing a second one.

The full-name check has a further use. `BuildFullName` is the name builder for registry rows, and it probably drops absent parts more leniently than the source key does. If normalization writes an absent database differently from how the member holds it, the source keys may differ on the next run while the full names still agree. The package is then found rather than created again.

Many members share one package, so the candidates are grouped by source key and one is taken per group. They are ordered by member full name first, so that the spelling used for the entry does not depend on dictionary order. I process them in a plain loop rather than `Parallel.ForEach`: two different source keys can lead to the same full name, and running one after the other lets the second find what the first stored. Each package has its own try/catch, in line with the reference path, so one failure leaves only that package's members without a link.

Only changed units that have an id are considered, since no other unit gets a dependency list written. In incremental mode an unchanged member of an unregistered package therefore stays without a link until it changes itself. `RegistryMidwayResync` constructs the job without a path filter, so there every unit loaded from a converted path counts. The constructor and `Execute` keep their signatures; what callers will notice is the additional missing entries and the corrected links.

Tests should pin down four cases. A member of an unregistered package yields one missing entry and a missing link, and two members of it yield the same single entry. A package already present as a missing row is linked with `IsMissing` true and nothing is added. A missing and a real row under one key link to the real id in either order, with `IsMissing` false. Finally, a package that is also a missing reference of a changed unit produces one entry, not two.

@@ -2,8 +2,9 @@
  * Rebuilds the dependency lists of code-unit registry entries from calculated object references.
  * Units are first loaded from converted files (keyed by target name) and from the registry (keyed
  * by source name) into concurrent maps from canonical full name to registry id. References are
- * then grouped by caller, and registry entries are created for referenced objects that have no id
- * yet. Each changed unit's dependencies, plus a belongs_to link to its package, are written in one
+ * then grouped by caller, and registry entries are created for referenced objects, and for the
+ * declared packages of changed units, that have no id yet. Each changed unit's dependencies, plus
+ * a belongs_to link to its package (marked missing when the package is), are written in one
  * ordered batch. A last pass does the same for script files. The order matters: lookups only
  * resolve names that earlier steps have already put into the shared maps.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> realUnitIds;
     /// <summary>
+    /// Ids of registry entries known to be missing, either loaded as such or created by this run.
+    /// This is not the complement of realUnitIds, because real units that share a full name are in
+    /// neither set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> missingUnitIds;
+    /// <summary>
     /// Used as a set (the byte value is ignored) of full names whose dependencies this run
     /// rewrites.
     /// </summary>
@@ -64,7 +71,8 @@
     private readonly ConcurrentDictionary<string, PackageParentInfo> packageParentByFullName;
     /// <summary>
     /// Canonical "database.schema.name" source key to registry id, so that a package can be found
-    /// by the same key built from a member's package fields.
+    /// by the same key built from a member's package fields. A real unit takes the key over from a
+    /// missing entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> sourceKeyToRegistryId;
 
@@ -99,6 +107,7 @@
         databaseSpellingResolver = new DatabaseSpellingResolver(comparer);
         idsByName = new ConcurrentDictionary<string, string>(comparer);
         realUnitIds = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        missingUnitIds = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
         changedFullNames = new ConcurrentDictionary<string, byte>(comparer);
         helperIdsByQualifiedName = new ConcurrentDictionary<string, string>(comparer);
         packageParentByFullName = new ConcurrentDictionary<string, PackageParentInfo>(comparer);
@@ -136,6 +145,12 @@
         // reference does not stop the rest.
         Parallel.ForEach(missingReferences, TryEnsureMissingCodeUnitExists);
 
+        // Declared packages come after the references, so an entry just created for a reference to
+        // the package is reused. They run one at a time, because two source keys can lead to the
+        // same full name.
+        foreach (PackageParentInfo parent in GetUnregisteredParentPackages())
+            TryEnsureParentPackageExists(parent);
+
         // This is lazy, so it is only evaluated inside the next Parallel.ForEach, after the
         // missing entries above have added their ids. Changed names without an id are skipped.
         var entriesToUpdate = this.changedFullNames.Keys
@@ -336,7 +351,8 @@
             {
                 dependencies.Add(new Dependency
                 {
-                    IsMissing = false,
+                    // The link is missing exactly when the package entry itself is.
+                    IsMissing = missingUnitIds.ContainsKey(parentId) && !realUnitIds.ContainsKey(parentId),
                     Id = parentId,
                     RelationTypes = ["belongs_to"]
                 });
@@ -375,19 +391,35 @@
             return;
         }
 
-        // The new entry is a Syntax unit of unknown object type with a failed assessment status.
         // The database and schema are normalized; the name is kept as referenced.
+        string id = AddMissingCodeUnit(new Source
+        {
+            Database = SourceNameNormalizer.Normalize(reference.ReferencedElementDatabase),
+            Schema = SourceNameNormalizer.Normalize(reference.ReferencedElementSchema),
+            Name = reference.ReferencedElementName,
+            ObjectType = ObjectType.Unknown
+        });
+
+        // An empty id means the registry did not add the unit. The name then stays unresolved, and
+        // dependencies on it get no id.
+        if (!string.IsNullOrEmpty(id))
+        {
+            idsByName.TryAdd(reference.ReferencedElementFullName, id);
+        }
+    }
+
+    /// <summary>
+    /// Adds a missing entry for the given source to the registry and returns its id, which is empty
+    /// when the registry did not add it.
+    /// </summary>
+    private string AddMissingCodeUnit(Source source)
+    {
+        // The new entry is a Syntax unit with a failed assessment status.
         CodeUnit codeUnit = new()
         {
             IsMissing = true,
             Kind = CodeUnitKind.Syntax,
-            Source = new Source
-            {
-                Database = SourceNameNormalizer.Normalize(reference.ReferencedElementDatabase),
-                Schema = SourceNameNormalizer.Normalize(reference.ReferencedElementSchema),
-                Name = reference.ReferencedElementName,
-                ObjectType = ObjectType.Unknown
-            },
+            Source = source,
             CodeStatus = new CodeStatus
             {
                 Assessment = new Snowflake.SnowConvert.CodeUnitRegistry.Assessment { Status = OperationStatus.Failed }
@@ -397,13 +429,72 @@
         // Store the missing unit's spelling so later lookups resolve to the same spelling.
         databaseSpellingResolver.Store([codeUnit]);
 
-        // An empty id means the registry did not add the unit. The name then stays unresolved, and
-        // dependencies on it get no id.
         string id = resyncOperations.AddUnitToRegistry(codeUnit, isMissing: true);
         if (!string.IsNullOrEmpty(id))
-        {
-            idsByName.TryAdd(reference.ReferencedElementFullName, id);
-        }
+            missingUnitIds.TryAdd(id, 0);
+
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the packages declared by changed units that no registry entry provides, one per
+    /// source key.
+    /// </summary>
+    private List<PackageParentInfo> GetUnregisteredParentPackages()
+    {
+        // Names without an id are skipped, because no dependencies are written for them. The
+        // ordering makes the member that supplies the package's spelling deterministic.
+        return changedFullNames.Keys
+            .Where(idsByName.ContainsKey)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => packageParentByFullName.GetValueOrDefault(name))
+            .OfType<PackageParentInfo>()
+            .GroupBy(parent => BuildSourceKey(comparer, parent.Database, parent.Schema, parent.PackageName), comparer)
+            .Where(group => !sourceKeyToRegistryId.ContainsKey(group.Key))
+            .Select(group => group.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// This wrapper lets the remaining packages be processed after one of them fails.
+    /// </summary>
+    private void TryEnsureParentPackageExists(PackageParentInfo parent)
+    {
+        try
+        {
+            EnsureParentPackageExists(parent);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error creating missing package entry for {PackageName}", parent.PackageName);
+        }
+    }
+
+    private void EnsureParentPackageExists(PackageParentInfo parent)
+    {
+        // The package may already have an id under its full name, for example from a missing
+        // reference to it. Only an unknown name gets a new entry.
+        string fullName = BuildFullName(parent.Database, parent.Schema, parent.PackageName, signature: null);
+        if (!idsByName.TryGetValue(fullName, out var packageId))
+        {
+            packageId = AddMissingCodeUnit(new Source
+            {
+                Database = SourceNameNormalizer.Normalize(parent.Database ?? string.Empty),
+                Schema = SourceNameNormalizer.Normalize(parent.Schema ?? string.Empty),
+                Name = parent.PackageName,
+                ObjectType = ObjectType.Unknown
+            });
+
+            // Without an id the members simply get no belongs_to link.
+            if (string.IsNullOrEmpty(packageId))
+                return;
+
+            idsByName.TryAdd(fullName, packageId);
+        }
+
+        // BuildDependencyUpdate finds the package through this key.
+        sourceKeyToRegistryId.TryAdd(
+            BuildSourceKey(comparer, parent.Database, parent.Schema, parent.PackageName), packageId);
     }
 
     private bool TryResolveGeneratedHelper(Reference reference, out string helperId)
@@ -607,9 +698,20 @@
         if (!string.IsNullOrEmpty(source.Name))
         {
             var sourceKey = BuildSourceKey(comparer, source.Database, source.Schema, source.Name);
-            // The first id per source key is kept. BuildDependencyUpdate looks parents up by this
-            // key.
-            sourceKeyToRegistryId.TryAdd(sourceKey, codeUnit.Id);
+            string id = codeUnit.Id;
+
+            // BuildDependencyUpdate looks parents up by this key. The first real id per source key
+            // is kept; a missing entry holds the key only until a real unit claims it.
+            if (codeUnit.IsMissing.GetValueOrDefault())
+            {
+                missingUnitIds.TryAdd(id, 0);
+                sourceKeyToRegistryId.TryAdd(sourceKey, id);
+            }
+            else
+            {
+                sourceKeyToRegistryId.AddOrUpdate(sourceKey, id,
+                    (_, existingId) => missingUnitIds.ContainsKey(existingId) ? id : existingId);
+            }
         }
 
         // A unit declaring a package is recorded as that package's member. The parent id is
